A level block on the Make Fifteen level-select screen can be made finished or current, but never locked again. Nothing puts it back into the locked look, and pressing a locked block does nothing at all. Reused blocks also keep stale stars. A block first shown with three stars and later given one still has all three lit. A current-level block keeps whatever stars it showed before. The block needs a proper locked state that brings back its prefab colours and clears the level number. Every state should show exactly the right stars, and pressing a locked block should give short visible feedback.

Today the block has two ways to become playable. setNumberAndStar shows a finished level and setCurrentLevel shows the next one. Both store levelNumber, turn on the active child and hide the locked child. Nothing goes the other way. The locked look exists only as whatever the prefab starts with, so a block that has been shown as finished can never look locked again. loadLevel checks levelNumber > 0 and otherwise returns without a sound. For a locked block the press is simply swallowed, and the player gets no hint that the block was touched.

Stars have a related problem. The loop in setNumberAndStar runs from 1 up to star and tweens each star image to ThemeManager.theme.E1. It never touches the stars above that count. A block that once showed 3 stars and is then given star = 1 keeps star2 and star3 lit. With star = 0 the loop does not run, so any earlier lighting stays. setCurrentLevel does not touch stars at all. The level manager calls it with reachedLevel, so a block that was refreshed from finished to current would still show old stars. The loop also looks each child up by name with FindChild on every call. If star were larger than the number of star children, GetComponent would run on a null result and throw.

I want one place that sets the star display completely, and a locked state that undoes what the two setters do. To undo anything, the block has to know its starting colours. The prefab defines the unlit star colour and the block's own Image colour, and nothing in the code names them. So I capture them once, lazily, the first time any setter runs. I collect star1, star2 and so on until the next name is missing. For each one I keep the Image and its current colour, and I also keep the block Image colour. I capture lazily rather than in Awake so it does not matter whether the manager calls a setter right after instantiating or on a block that was inactive. Transform lookups find inactive children, so the stars under a hidden active child are still collected.

A shared helper then lights the first lit stars with E1 and tweens the rest back to their captured colours. It kills any running colour tween on each star first, so a quick second call does not fight the first. setNumberAndStar passes star to it, while setCurrentLevel and the new locked setter pass 0. I considered just adding a second loop over the remaining star names in setNumberAndStar. That would fix only one of the three states and keep the repeated name lookups, so the helper is the better fit. Capping at the number of stars found also removes the null crash for an oversized star count. A caller can notice that as a difference, but only in a case that used to throw.

The locked setter, setLocked, sets levelNumber to 0, shows locked and hides active, and resets all stars. It tweens the block Image back to its captured colour after killing any colour tween still running. It also kills transform tweens and resets the local rotation to identity. The setters spin with DORotate to 360, and a spin interrupted halfway would otherwise leave the block tilted. It takes no number, because the locked look has nothing to show for one. Scale is not touched, because the only scaling happens in loadLevelAnimation just before the scene changes.

For the press feedback, loadLevel gets an else branch for levelNumber not greater than 0. It completes any running transform tween with DOKill(true) and then plays a DOPunchRotation of 15 degrees around z over 0.3 seconds. Completing the tween rather than simply killing it lets a half-finished setter spin land at its end rotation before the punch begins. The drag guard stays in front, so releasing a drag over a locked block still does nothing. Blocks that were never set also have levelNumber 0, and they will shake as well. That fits, since they show the prefab's locked look.

Two examples. Take a block shown with setNumberAndStar(4, 3) and later setNumberAndStar(4, 1). Today star1 to star3 are all E1 afterwards. With the helper, star1 is E1 and star2 and star3 tween back to their prefab colour. Next, a press on a block after setLocked(). Today levelNumber would still be 4 from before, since no locking exists, and the press would load level 4. With the new setter, levelNumber is 0 and the press plays the 15-degree punch and loads nothing.

The header comment and the inline comments about the star loop and the zero level number become wrong, so I update them to describe the locked state, the shake and the full star reset. The level manager still calls setCurrentLevel(reachedLevel) with the same signature. The new method is additive and changes nothing for existing callers. The manager will probably want to call setLocked for blocks beyond the reached level, but that is a separate step.

A test in a scene should pin down a few things. Going from three stars to one leaves exactly one lit. setCurrentLevel after a finished state leaves no star lit. setLocked after setNumberAndStar brings back the captured block colour, hides active and sets levelNumber to 0. A press on the locked block starts no coroutine and leaves activeLevel unchanged.

@@ -1,8 +1,10 @@
 /*
  * One block on the Make Fifteen level-select screen. setNumberAndStar shows a finished level with
  * its stars, and setCurrentLevel shows the next playable one; both store the level number that
- * loadLevel needs. loadLevel sets MakeFifteenLevelsManager.activeLevel, then spins and scales the
- * block before an optional interstitial and the scene transition.
+ * loadLevel needs. setLocked returns the block to its prefab look and clears the level number.
+ * Every state shows exactly its own stars. loadLevel sets MakeFifteenLevelsManager.activeLevel,
+ * then spins and scales the block before an optional interstitial and the scene transition; a
+ * locked block only shakes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public Text text;
     public int levelNumber;
 
+    private List<Image> starImages;
+    private List<Color> starDefaultColors;
+    private Color blockDefaultColor;
+
     public void loadLevel()
     {
         // Ignores the press unless the snap scroll is idle, so releasing a drag over a block does
@@ -25,11 +31,17 @@
         {
             return;
         }
-        // levelNumber is set by the two methods below; at 0 the press is ignored.
+        // levelNumber is set by the two setters below and cleared by setLocked; at 0 the block
+        // only shakes.
         if (levelNumber > 0)
         {
             MakeFifteenLevelsManager.activeLevel = MakeFifteenLevelsManager.getLevel(levelNumber);
             StartCoroutine(loadLevelAnimation());
+        }
+        else
+        {
+            gameObject.transform.DOKill(true);
+            gameObject.transform.DOPunchRotation(new Vector3(0, 0, 15), 0.3f);
         }
     }
 
@@ -52,11 +64,7 @@
         active.SetActive(true);
         locked.SetActive(false);
         text.text = number.ToString();
-        // Lights star1 up to star{star}; for 0 stars the loop does not run.
-        for (var i = 1; i <= star; i++)
-        {
-            gameObject.transform.FindChild("active/stars/star" + i.ToString()).GetComponent<Image>().DOColor(ThemeManager.theme.E1, 0.3f);
-        }
+        showStars(star);
         Color32 color = Color.Lerp(ThemeManager.theme.E1, ThemeManager.theme.A2, .7f);
         gameObject.GetComponent<Image>().DOColor(color, 0.5f);
         gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360);
@@ -68,11 +76,55 @@
         active.SetActive(true);
         locked.SetActive(false);
         text.text = number.ToString();
-       
+        showStars(0);
+
         Color32 color = ThemeManager.theme.E1;
         gameObject.GetComponent<Image>().DOColor(color, 0.3f);
 
         gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
 
     }
+
+    public void setLocked()
+    {
+        // Without a level number loadLevel only shakes the block.
+        levelNumber = 0;
+        showStars(0);
+        active.SetActive(false);
+        locked.SetActive(true);
+        gameObject.GetComponent<Image>().DOKill();
+        gameObject.GetComponent<Image>().DOColor(blockDefaultColor, 0.3f);
+        gameObject.transform.DOKill();
+        gameObject.transform.localRotation = Quaternion.identity;
+    }
+
+    // Lights the first lit stars and returns the rest to the colour they had in the prefab.
+    void showStars(int lit)
+    {
+        captureDefaults();
+        for (var i = 0; i < starImages.Count; i++)
+        {
+            starImages[i].DOKill();
+            Color target = i < lit ? (Color)ThemeManager.theme.E1 : starDefaultColors[i];
+            starImages[i].DOColor(target, 0.3f);
+        }
+    }
+
+    void captureDefaults()
+    {
+        if (starImages != null)
+        {
+            return;
+        }
+        starImages = new List<Image>();
+        starDefaultColors = new List<Color>();
+        // Collects star1, star2, ... until the next name is missing.
+        Transform star;
+        for (var i = 1; (star = gameObject.transform.FindChild("active/stars/star" + i.ToString())) != null; i++)
+        {
+            starImages.Add(star.GetComponent<Image>());
+            starDefaultColors.Add(star.GetComponent<Image>().color);
+        }
+        blockDefaultColor = gameObject.GetComponent<Image>().color;
+    }
 }
